When a compartment entry is deleted, every link that starts or ends at that entry is deleted with it, and a derived deleting rule has no say in this. For some link types that loses too much: the relationship still makes sense between the two elements, only without the entry. A derived rule should be able to move such a link off the entry and so keep it, with its connectors then drawn to the new end. Links that still hang on the entry must go, as must all links when the whole element is being deleted. Rules that do not opt in must behave as they do today.

The deleting rule works in two passes. It first looks at each link of the entry's owner and works out `fromEntry` and `toEntry`: whether the link starts or ends at that owner, is not attached to the element as a whole, and is attached to this very entry. Matching links go into `toDelete`, and the second loop calls `link.Delete()` on each one that is not already deleted or deleting. The only thing a derived rule must supply in these lines is the builder. The builder answers which entry a link joins, but cannot say what should happen to the link once that entry goes.

That is the gap. A link that could sensibly fall back to the element itself is lost, and the user has to draw it again. A derived rule could override `ElementDeleting`, but then it would have to repeat the search for links to change the last step. I want a hook at exactly that step, offered one link at a time, with a default that keeps nothing.

I considered a simple flag that says whether links survive, but this base class cannot carry it out. Where a link stores its entry is known only to the concrete link type, so a kept link would go on referring to an element that is about to vanish. The derived rule has to do the repointing itself. So `TryDetachLink` receives the link and the entry at each affected end, and returns true once it has moved the link. An entry argument is null when the link does not touch the deleted entry at that end, which also covers a link that both starts and ends at the same entry.

I do not want to trust the return value alone. If an override returns true but forgets one end, the model keeps a dangling link. After a true answer I therefore ask the builder again whether the link still starts or ends at the entry, and delete it if so. The same conditions are then needed in several spots, so I move them into `StartsAt` and `EndsAt` with their logic unchanged. The hook runs in the second loop, so an override never alters links while the owner's links are still being enumerated.

Take a link from entry A of element X to entry B of element Y, with A being deleted. Today `IsEntryConnectionSource(null, link)` is false and `IsEntryConnectionSource(A, link)` is true, so `fromEntry` is true and the link is deleted. With the new code and no override, `TryDetachLink` returns false and the link is deleted just the same. With an override that points the source at X as a whole and returns true, the null query now gives true, `StartsAt` gives false, and the link stays. If the override returns true without touching the link, `StartsAt` is still true and the link goes.

A kept link needs its connector moved, because the line was routed to an entry that is disappearing. I go through the link's presentations and call `CompartmentMappingUtil.RerouteConnector` for each live `BinaryLinkShape`. I copy the presentation collection first, in case rerouting touches it. Whether rerouting already picks the new end while the old entry is still in its compartment has to be checked in a running designer.

Two more cases matter. If the owner itself is being deleted, moving a link to it is pointless, so the hook is skipped and the link is deleted as now. An override may also delete the link on its own, so I check the link's state again before asking the builder about it. The rule collection in `CompartmentMappingUtil` skips abstract and generic classes, so a new virtual member on this base does not affect which rules get registered.

Tests should pin down four things: a rule without an override still deletes the link, a properly moved link survives with its connector at the new end, a true answer without a move still ends in deletion, and deleting the whole element never calls the hook. A link with both ends on the deleted entry, where the override moves only one, is worth a test as well, since it must still be deleted. The class comment also needs to mention the exception, as it now promises deletion without any.

@@ -25,8 +25,8 @@
 
     /// <summary>
     /// When a compartment entry is being deleted, deletes the links of type <typeparamref name="TLink"/>
-    /// that start or end at it (the links of its element as a whole stay). The derived rule names
-    /// the entry classes (RuleOn).
+    /// that start or end at it, unless the derived rule moves them off it (the links of its element
+    /// as a whole stay). The derived rule names the entry classes (RuleOn).
     /// </summary>
     public abstract class CompartmentEntryDeletingRuleBase<TSourceElement, TSourceEntry, TLink, TTargetElement, TTargetEntry> : DeletingRule, ICompartmentMappingRule
         where TSourceElement : ModelElement
@@ -37,6 +37,17 @@
     {
         /// <summary>The builder that knows which entries a link joins.</summary>
         protected abstract CompartmentMappingBuilderBase<TSourceElement, TSourceEntry, TLink, TTargetElement, TTargetEntry> GetBuilderInstance();
+
+        /// <summary>
+        /// Offers a link that would be deleted with its entry. An override can point the link elsewhere,
+        /// such as at the element as a whole, and return true to keep it; a link that still starts or
+        /// ends at the entry is deleted all the same. An entry argument is null when the link does not
+        /// touch the deleted entry at that end. By default no link is kept.
+        /// </summary>
+        protected virtual bool TryDetachLink(TLink link, TSourceEntry sourceEntry, TTargetEntry targetEntry)
+        {
+            return false;
+        }
 
         public override void ElementDeleting(ElementDeletingEventArgs e)
         {
@@ -54,17 +65,46 @@
                 TLink link = elementLink as TLink;
                 if (link == null || link.IsDeleted || link.IsDeleting || link.LinkedElements.Count != 2)
                     continue;
-                bool fromEntry = sourceEntry != null && ReferenceEquals(link.LinkedElements[0], owner)
-                    && !builder.IsEntryConnectionSource(null, link) && builder.IsEntryConnectionSource(sourceEntry, link);
-                bool toEntry = targetEntry != null && ReferenceEquals(link.LinkedElements[1], owner)
-                    && !builder.IsEntryConnectionTarget(null, link) && builder.IsEntryConnectionTarget(targetEntry, link);
+                bool fromEntry = StartsAt(builder, link, owner, sourceEntry);
+                bool toEntry = EndsAt(builder, link, owner, targetEntry);
                 if ((fromEntry || toEntry) && !toDelete.Contains(link))
                     toDelete.Add(link);
             }
             foreach (TLink link in toDelete)
             {
-                if (!link.IsDeleted && !link.IsDeleting)
+                if (link.IsDeleted || link.IsDeleting)
+                    continue;
+                bool detached = !owner.IsDeleting && TryDetachLink(link,
+                    StartsAt(builder, link, owner, sourceEntry) ? sourceEntry : null,
+                    EndsAt(builder, link, owner, targetEntry) ? targetEntry : null);
+                if (link.IsDeleted || link.IsDeleting)
+                    continue;
+                if (detached && !StartsAt(builder, link, owner, sourceEntry) && !EndsAt(builder, link, owner, targetEntry))
+                    RerouteConnectors(link);
+                else
                     link.Delete();
+            }
+        }
+
+        private static bool StartsAt(CompartmentMappingBuilderBase<TSourceElement, TSourceEntry, TLink, TTargetElement, TTargetEntry> builder, TLink link, ModelElement owner, TSourceEntry entry)
+        {
+            return entry != null && ReferenceEquals(link.LinkedElements[0], owner)
+                && !builder.IsEntryConnectionSource(null, link) && builder.IsEntryConnectionSource(entry, link);
+        }
+
+        private static bool EndsAt(CompartmentMappingBuilderBase<TSourceElement, TSourceEntry, TLink, TTargetElement, TTargetEntry> builder, TLink link, ModelElement owner, TTargetEntry entry)
+        {
+            return entry != null && ReferenceEquals(link.LinkedElements[1], owner)
+                && !builder.IsEntryConnectionTarget(null, link) && builder.IsEntryConnectionTarget(entry, link);
+        }
+
+        private static void RerouteConnectors(TLink link)
+        {
+            foreach (PresentationElement shape in new List<PresentationElement>(PresentationViewsSubject.GetPresentation(link)))
+            {
+                BinaryLinkShape connector = shape as BinaryLinkShape;
+                if (connector != null && !connector.IsDeleted)
+                    CompartmentMappingUtil.RerouteConnector(connector);
             }
         }
     }
